The events drawer's search only finds an event when the typed text stands in its message as one unbroken run. Typing "music speakers" misses "Music Player → Speakers", nothing can be searched by time, and a noisy source cannot be left out.

Let the search take several words that must all appear, in any order. Text in double quotes should stay together as a phrase, a leading minus should hide what matches, and a clock time such as 14:03 should also find events from that time as the drawer shows it. Blank text still shows everything, case is still ignored, and order stays newest first.

Filtered does two things today. It keeps only events whose kind is wanted, and then it compares one needle, the trimmed text, with the message through a case-insensitive Contains. Everything typed, inner spaces included, has to occur in the message as a single run. That is fine for one word and poor for anything more, which is a pity because the search is the only way to narrow the list beyond the kinds.

Messages in this program look like "Music Player → Speakers", and the tests append exactly such texts. The arrow is not something a person types, so the natural query "music speakers" can never match. With the present lines the needle is "music speakers", the message has " Player → " between the two words, Contains is false and the event is skipped. With the new lines the text becomes two terms, "music" and "speakers", each is found in the message on its own, and the event is shown.

The second gap is time. The drawer fills a Time value from EventLog.Time, so a person sees a clock time for each event, yet Filtered never looks at ev.At. Take an event at 14:03:22 local time with the message "Could not route Music Player", and the text "14:03 -chat". Today the whole string is the needle, no message holds it, and nothing is shown. Afterwards "14:03" fits the start of "14:03:22", "chat" is absent from the message as the minus asks, and the event is shown.

I want to keep the signature of Filtered as it is, because ConsoleModel passes kinds and a string straight through, and the drawer gains the richer search without any change on its side. The alternative is to give the caller separate parameters for words, exclusions and a time range. That would need new controls and a new contract for something that fits in the text box already there. A small parser inside this class is the cheaper choice, and it keeps the meaning of the text next to the loop that uses it.

Regular expressions would be another route, but half-typed patterns throw, and characters such as brackets and dots would stop meaning themselves. A plain scanner has no invalid input. It skips white space, notes a leading minus, notes an opening quote, and then reads either to the closing quote or to the next white space. Every pass moves at least one character forward, so it always ends.

The search may well run on each keystroke, so unfinished input matters. A lone minus, or a minus followed by an opening quote with nothing after it, yields an empty term, and I drop those rather than let them hide the list. An unclosed quote runs to the end of the text, so a phrase narrows sensibly while it is being typed. A quote in the middle of a word, as in a size given in inches, is left as an ordinary character, because only a quote at the start of a term opens a phrase.

Blank text must still match everything. Text of only spaces gives no terms at all, and All over an empty list is true, so each event of a wanted kind is kept. A null text is still turned into an empty string before scanning. The loop still walks from the last index down, so the order on the falling Id that the drawer merges on does not move.

For times I reuse Time instead of formatting again, so what is searched and what is shown cannot drift apart, including the conversion to local time. I compare only the start of the clock text and only when the term has a colon after at least one character. Without that condition a plain "1" would drag in every event between ten and twenty o'clock. Since the hour is always two digits, "9:05" is read as "09:05". A term with a colon is still looked for in the message first, so existing searches for such text keep finding it.

Some results do change for text that worked before, and the wish asks for that. Several unquoted words now match more messages than the exact run did, and quoting brings the strict reading back. A term beginning with a minus, such as a negative level "-6", now excludes; putting it in quotes as "-6" searches for it literally, since the minus then sits inside the phrase. I write these rules into the summary of Filtered, because its present wording about the message containing the text would no longer be true.

I do not make terms match the kind tag that Line writes between the time and the message. The kinds argument already selects by kind, and a word like "error" would suddenly pull in every event of that kind instead of the messages that mention it. The cost of the new matching is small: a few Contains calls per event over a log that ConsoleModel creates with room for 500, and the clock text is formatted only for terms with a colon that the message did not satisfy.

Tests should pin the two-word query against "Music Player → Speakers", the same words in the other order, and a quoted "music speakers" that finds nothing there. They should also cover an excluded word, an excluded phrase, a lone minus that hides nothing, and an unclosed quote. For times I would append with a DateTime of kind Local, so the result does not depend on the machine's zone, and check "14:03", "9:05" against 09:05, and that "14" alone does not match by time. The existing "MUSIC" search should pass untouched.

@@ -14,6 +14,10 @@
 public sealed class EventLog
 {
     public const string NameMask = "[user]";
+
+    /// In the search text: hides what the term after it matches, and holds a phrase together.
+    private const char ExcludeMark = '-';
+    private const char PhraseMark = '"';
 
     private readonly List<LoggedEvent> _entries = [];
     private readonly IReadOnlyList<string> _systemNames;
@@ -56,22 +60,64 @@
     }
 
     /// <summary>
-    /// The events of the given kinds whose message contains the text (ignoring case; blank text
+    /// The events of the given kinds that match every term of the text (ignoring case; blank text
     /// matches all), newest first. The drawer merges its rows on the falling Id.
+    /// Terms are parted by white space: a word or a "quoted phrase" must stand in the message,
+    /// one with a leading minus must not. A term with a colon, like 14:03, also matches the
+    /// events whose shown time starts with it.
     /// </summary>
     public List<LoggedEvent> Filtered(IEnumerable<EventLogKind> kinds, string text)
     {
         var wanted = kinds.ToHashSet();
-        var needle = (text ?? "").Trim();
+        var terms = SearchTerms(text ?? "");
         var shown = new List<LoggedEvent>();
         for (int i = _entries.Count - 1; i >= 0; i--)
         {
             var ev = _entries[i];
             if (!wanted.Contains(ev.Kind)) continue;
-            if (needle.Length > 0 && !ev.Message.Contains(needle, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!terms.All(term => Hits(ev, term.Text) != term.Excluded)) continue;
             shown.Add(ev);
         }
         return shown;
+    }
+
+    /// <summary>
+    /// The search text cut into its terms. Any text is valid while it is being typed: an unclosed
+    /// phrase runs to the end, and a minus or quote with nothing after it is left out.
+    /// </summary>
+    private static List<SearchTerm> SearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            bool excluded = text[i] == ExcludeMark;
+            if (excluded) i++;
+            bool phrase = i < text.Length && text[i] == PhraseMark;
+            if (phrase) i++;
+            int start = i;
+            while (i < text.Length && (phrase ? text[i] != PhraseMark : !char.IsWhiteSpace(text[i]))) i++;
+            var term = text[start..i];
+            if (phrase && i < text.Length) i++;
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(new SearchTerm(term, excluded));
+        }
+        return terms;
+    }
+
+    /// Whether the message contains the term, or the term is the start of the event's shown time.
+    private static bool Hits(LoggedEvent ev, string term)
+    {
+        if (ev.Message.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        int colon = term.IndexOf(':');
+        if (colon <= 0) return false;
+        // The shown hour always has two digits; 9:05 is meant as 09:05.
+        var time = colon == 1 ? "0" + term : term;
+        return Time(ev.At).StartsWith(time, StringComparison.Ordinal);
     }
 
     /// The events as copied text, one line each, in the order given.
@@ -88,7 +134,8 @@
     public static string Line(LoggedEvent ev, IReadOnlyList<string>? systemNames)
         => Time(ev.At) + " " + EventLogKinds.Tag(ev.Kind) + " " + Masked(ev.Message, systemNames ?? SystemNames());
 
-    /// Local wall-clock time; a UTC or unspecified time is taken as UTC.
+    /// Local wall-clock time; a UTC or unspecified time is taken as UTC. Shown in the drawer and
+    /// matched by a time in the search text, so both follow the same format.
     public static string Time(DateTime at)
         => (at.Kind == DateTimeKind.Local ? at : at.ToLocalTime()).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -98,4 +145,7 @@
             if (name.Length > 0) message = message.Replace(name, NameMask, StringComparison.OrdinalIgnoreCase);
         return message;
     }
+
+    /// One word or phrase of the search text, without its marks.
+    private readonly record struct SearchTerm(string Text, bool Excluded);
 }
